Several small accessors in Module1 are harder to read than what they do. Eight yes/no queries work out their answer as an integer 0 or 1 through a branch, then compare that integer with zero again. The four methods that switch a flag on or off in a light, visibility, PBR material or render option mask each spell out the same set-or-clear branch. Make each query state its condition directly, and let the set-or-clear rule live in one place. Signatures, return values and stored masks must stay exactly as they are for every caller.

I start with the queries. HasValueError, HasRendererFlag, IsTrueBool, HasTextureRef, IsSubType, IsTypeEqual, HasPbrMaterialFlag and IsNodeRefValid all have the same shape: declare an int called _Retval, test a condition, store 0 in one branch and 1 in the other, and return _Retval != 0. The integer carries nothing the condition does not already carry. What makes this worse than mere length is that the tested condition is always the negative one, so a reader has to invert it in their head to learn when the method says true.

HasTextureRef shows the cost best. It asks whether the stored index is <= -1, sets 0 if so, and then turns the 1 from the other branch into true. Its summary puts the rule plainly: 0 and above count as a reference. The code should say that too, and for a 32-bit integer the opposite of <= -1 is exactly >= 0. IsNodeRefValid applies the same rule but writes the rejecting test as < 0, so today two identical checks look different. Once both read >= 0, the likeness is obvious.

The second repetition is in the flag setters. SetLightFlag, SetVisibilityFlag, SetPbrMaterialFlag and SetRenderOption each view the wrapper as an int, OR the flag in when value is true, and AND with the complement of the flag when it is false. The bodies match to the character, and only the wrapper and enum types in the signatures differ. The comments on three of them already refer back to SetLightFlag for the rule, so the shared rule exists in prose but not in code.

For the queries I return the positive condition directly and add no helper. A shared method such as "is this int nonzero" would only swap one detour for another, because the conditions are not all the same: one reads eight bytes, some mask four bytes, some compare an index with zero, and two look at the sign of a native result. Written out, each is one short line that can be checked against its own summary.

For the setters a helper does earn its place, since the logic has two arms and a complement that must not be lost. SetOrClearMaskBits takes an int pointer, the bits as an int, and the bool. The four public methods keep their typed signatures, do the casts, call it, and return self. Callers therefore still get compile-time checking that a light flag goes into a light mask, while the untyped bit work happens once.

I considered a generic method over the wrapper and enum types. That needs constraints and a conversion from an arbitrary enum to int, which is more machinery than four casts, and it would widen what has to be understood to read a one-line setter. I also considered having the other three call SetLightFlag with cast pointers, as their comments hint. That would push a visibility mask through a light-typed signature and be misleading to anyone stepping through it. A neutral int pointer is the honest common type.

The helper is private, because nothing outside Module1 needs an untyped way to poke at a mask. I place it right after SetLightFlag, whose summary holds the worked example, so the rule and its explanation sit together. The comments that say "same set-or-clear rule as SetLightFlag" remain accurate, because that is still where the rule is described and it is now literally the same code. Whether another part of Module1 already uses the name SetOrClearMaskBits still has to be checked; a clash with the same parameters would show up at once as a compile error.

Take a mask of 0b0110 with flag 0b0010. Under the present lines, value false computes 0b0110 & ~0b0010 and stores 0b0100, while value true computes 0b0110 | 0b0010 and leaves 0b0110. Under the new lines the same two expressions run inside the helper on the same four bytes, so the stored results are again 0b0100 and 0b0110. A flag made of several bits behaves the same as well: all of its bits are set or all are cleared, and bits outside it are untouched.

Now a texture index of -1. Today -1 <= -1 holds, _Retval becomes 0, and the method returns false; with the new condition -1 >= 0 is false, the same answer. For index 0 the present test fails, _Retval becomes 1 and the result is true; the new test 0 >= 0 is true directly. The boundary lies between -1 and 0 in both forms, and this is the one place where a careless rewrite to > 0 would quietly lose the first texture.

The flag tests need the same care with multi-bit arguments. HasRendererFlag and HasPbrMaterialFlag return true when any bit of the flag is present, not only when all are. With a stored 0b0001 and a flag of 0b0011, the present code finds a nonzero AND and answers true. I keep the comparison against zero rather than against the flag, so this stays true. Comparing with the flag would look tidier to some readers but would change the answer for exactly this input.

IsSubType and IsTypeEqual compare a native result with zero, and only a positive value means true. The inverse of <= 0 is > 0, so a result of 1 gives true while 0 and -1 give false, before and after. Writing != 0 would be wrong here, since a negative code would start to count as a match, and the comment above IsSubType explicitly rules that out.

Those two methods also copy the second handle into _RHS before the call, while the first handle is read in the argument list. With both reads in the argument list, the first handle is now read before the second. Both are plain loads with no side effects, so for valid pointers the native function receives the same arguments in the same positions. Only which of two bad pointers faults first could differ, and nobody can sensibly rely on that.

Nothing that callers compile against moves: names, parameters and return types all stay. The callers I know of in the bridge, such as the emission and mesh handle classes, go through Module1.delete, which I leave alone. HasValueError still reads the full eight bytes against 0L, which matters because a handle whose low four bytes happen to be zero is still a live error. IsTrueBool still accepts any nonzero int, including the -1 its comment mentions.

Tests can work on small stack buffers for everything except the two type comparisons, which need real native types. I would pin HasTextureRef and IsNodeRefValid at -1, 0 and 1, and IsTrueBool at 0, 1 and -1. HasValueError deserves a value with only high bits set, and the two flag queries a partial match on a two-bit flag. For each of the four setters, setting and then clearing one flag in a mask that holds an unrelated bit should leave that bit in place and return the same pointer. For the type methods, one matching and one non-matching pair each would do.

@@ -47,12 +47,7 @@
   /// Reports an error exactly when the stored 8-byte handle is nonzero.
   /// </summary>
   internal static unsafe bool HasValueError(ValueError* self) {
-    int _Retval;
-    if (*(long*)self == 0L)
-      _Retval = 0;
-    else
-      _Retval = 1;
-    return _Retval != 0;
+    return *(long*)self != 0L;
   }
 
   /// <summary>
@@ -196,21 +191,26 @@
   /// 0b0010 gives 0b0100 when value is false and stays 0b0110 when value is true.
   /// </summary>
   internal static unsafe LightFlags* SetLightFlag(LightFlags* self, LightFlag flag, bool value) {
+    SetOrClearMaskBits((int*)self, (int)flag, value);
+    return self;
+  }
+
+  /// <summary>
+  /// Shared by the typed flag setters: sets every bit of bits in the mask when value is true and
+  /// clears every one of them when it is false. Bits outside bits are left as they are.
+  /// </summary>
+  private static unsafe void SetOrClearMaskBits(int* mask, int bits, bool value) {
     if (value)
-      *(int*)self |= (int)flag;
+      *mask |= bits;
     else
-      *(int*)self &= ~(int)flag;
-    return self;
+      *mask &= ~bits;
   }
 
   /// <summary>
   /// Same set-or-clear rule as SetLightFlag, applied to a visibility mask.
   /// </summary>
   internal static unsafe VisibilityFlags* SetVisibilityFlag(VisibilityFlags* self, Visibility flag, bool value) {
-    if (value)
-      *(int*)self |= (int)flag;
-    else
-      *(int*)self &= ~(int)flag;
+    SetOrClearMaskBits((int*)self, (int)flag, value);
     return self;
   }
 
@@ -319,12 +319,7 @@
   /// bit is enough.
   /// </summary>
   internal static unsafe bool HasRendererFlag(RendererFlags* self, RendererFlag flag) {
-    int _Retval;
-    if ((*(int*)self & (int)flag) == 0)
-      _Retval = 0;
-    else
-      _Retval = 1;
-    return _Retval != 0;
+    return (*(int*)self & (int)flag) != 0;
   }
 
   internal static unsafe void ReleaseXe(ReleasableXe* self) {
@@ -416,12 +411,7 @@
   /// Any nonzero 32-bit value counts as true, matching the -1 that WriteBoolMask stores.
   /// </summary>
   internal static unsafe bool IsTrueBool(Bool* self) {
-    int _Retval;
-    if (*(int*)self == 0)
-      _Retval = 0;
-    else
-      _Retval = 1;
-    return _Retval != 0;
+    return *(int*)self != 0;
   }
 
   /// <summary>
@@ -470,12 +460,7 @@
   /// A stored index of -1 or below means no texture; 0 and above count as a reference.
   /// </summary>
   internal static unsafe bool HasTextureRef(TextureRef* self) {
-    int _Retval;
-    if (*(int*)self <= -1)
-      _Retval = 0;
-    else
-      _Retval = 1;
-    return _Retval != 0;
+    return *(int*)self >= 0;
   }
 
   internal static unsafe TypeId GetTypeId(Type* self) {
@@ -491,26 +476,14 @@
   /// negative codes both give false.
   /// </summary>
   internal static unsafe bool IsSubType(Type* self, Type* other) {
-    stlrType_t* _RHS = *(stlrType_t**)other;
-    int _Retval;
-    if (stlrTypeIsSubType(*(stlrType_t**)self, _RHS) <= 0)
-      _Retval = 0;
-    else
-      _Retval = 1;
-    return _Retval != 0;
+    return stlrTypeIsSubType(*(stlrType_t**)self, *(stlrType_t**)other) > 0;
   }
 
   /// <summary>
   /// Same positive-means-true rule as IsSubType, applied to the native equality test.
   /// </summary>
   internal static unsafe bool IsTypeEqual(Type* left, Type* right) {
-    stlrType_t* _RHS = *(stlrType_t**)right;
-    int _Retval;
-    if (stlrTypeIsEqual(*(stlrType_t**)left, _RHS) <= 0)
-      _Retval = 0;
-    else
-      _Retval = 1;
-    return _Retval != 0;
+    return stlrTypeIsEqual(*(stlrType_t**)left, *(stlrType_t**)right) > 0;
   }
 
   /// <summary>
@@ -563,22 +536,14 @@
   }
 
   internal static unsafe bool HasPbrMaterialFlag(PbrFlags* self, PBRMaterialFlag flag) {
-    int _Retval;
-    if ((*(int*)self & (int)flag) == 0)
-      _Retval = 0;
-    else
-      _Retval = 1;
-    return _Retval != 0;
+    return (*(int*)self & (int)flag) != 0;
   }
 
   /// <summary>
   /// Same set-or-clear rule as SetLightFlag, applied to the PBR material mask.
   /// </summary>
   internal static unsafe PbrFlags* SetPbrMaterialFlag(PbrFlags* self, PBRMaterialFlag flag, bool value) {
-    if (value)
-      *(int*)self |= (int)flag;
-    else
-      *(int*)self &= ~(int)flag;
+    SetOrClearMaskBits((int*)self, (int)flag, value);
     return self;
   }
 
@@ -1059,12 +1024,7 @@
   /// Negative stored indices mark an invalid reference, while 0 and above are valid.
   /// </summary>
   internal static unsafe bool IsNodeRefValid(NodeRef* self) {
-    int _Retval;
-    if (*(int*)self < 0)
-      _Retval = 0;
-    else
-      _Retval = 1;
-    return _Retval != 0;
+    return *(int*)self >= 0;
   }
 
   /// <summary>
@@ -1128,10 +1088,7 @@
   /// Same set-or-clear rule as SetLightFlag, applied to render options.
   /// </summary>
   internal static unsafe KlValue* SetRenderOption(KlValue* self, RenderOption flag, bool value) {
-    if (value)
-      *(int*)self |= (int)flag;
-    else
-      *(int*)self &= ~(int)flag;
+    SetOrClearMaskBits((int*)self, (int)flag, value);
     return self;
   }
 
